A battle can be ended more than once on the client. Nothing stops a second end event from being handled after the first: if the opponent-offline event and a win event for our pet both arrive, the experience, money and item are granted twice and saved, EndGame runs twice and BattleEnded is raised twice. After the battle has ended, swaps and powers are still sent, and late timeout, swap and skill replies still move the board and flip the turn. The first win, loss or offline event should close the battle. The only exception is an item the server confirms for our own pet, which should still be applied and saved.

The controller treats three server events as the end of a battle. BattleStrategy_EnemyPetOfflineInBattle and the win branch of BattleStrategy_PlayerWinBattle both call ApplyWinBattleResults. That method adds e.Experience to Game.MyPet.TotalExperience, adds e.Money, adds e.Item when there is one, and saves the pet. Both handlers then build a dialog, call Match3Controller.EndGame and raise BattleEnded. The loss branch of PlayerWinBattle also calls EndGame and raises BattleEnded. None of these handlers records that the battle is over, and none checks whether it already is.

The BattleStrategy events are static and stay subscribed until Dispose runs. Any end event that arrives after the first one is therefore handled in full. Take an opponent-offline event with e.Experience = 50 and e.Money.Virtual = 100, followed by a PlayerWinBattle whose e.PetId equals Game.MyPet.Id and carries the same values. Today the pet gains 100 experience and 200 virtual money, is saved twice, gets two end dialogs from EndGame and raises BattleEnded twice. Every UI listener of BattleEnded then runs its teardown twice. If an offline event follows a loss, the player first sees the loss dialog and then receives a win reward. That is wrong whichever order the events come in.

The same gap affects player input and operation replies. CollectObjects and UsePower check only this.location.IsClientTurn. If the turn flag happened to be true when the battle ended, the client can still send swaps and powers to a battle that no longer exists. Late replies cause problems too. BattleStrategy_TurnTimeout, BattleStrategy_BattleObjectsCollected and BattleStrategy_BattleSkillUsed all overwrite BattleInfo, may call Swap or ApplySkill on the board, and toggle the turn through SwitchTurn. For example, take a TurnTimeout with e.IsClientTurn false while location.IsClientTurn is true, arriving after the win. Today it copies the health and mana, increments skippedTurns, flips IsClientTurn to false, raises TurnSwitched and then raises TurnTimeout to the UI, all on a finished board.

The cause is that the controller has no notion of a finished battle. The fix is a single private bool on the controller, battleEnded. It is set by whichever end event is handled first and is checked everywhere the battle could still change. BattleLocation creates a new BattleController for every battle it builds, so one per-instance flag that starts false is enough. It never needs to be reset, because a new battle means a new controller.

I considered a shared end-battle helper that both win paths and the loss path would call, and that would own the flag. The three paths build different dialogs, and only two of them apply rewards, so the helper would need several parameters and would rearrange code that works. A two-line guard at the top of each end handler keeps the existing order of the steps inside each one. That matters, because rewards are applied and saved before the dialog is built and EndGame is called. The guard returns if battleEnded is already set, and otherwise sets the flag before anything else runs. Setting it first means that if EndGame or a BattleEnded listener somehow causes another end event to be handled on the same thread, that event is still ignored.

For player input, CollectObjects and UsePower get !this.battleEnded added in front of the turn check. A call after the end is dropped in the same silent way as a call outside the client's turn. Nothing is sent, skippedTurns is not reset and BattleOperationPerformed is not raised. I am not adding a message box here. When an action is off-turn the controller says nothing, and after the end the end dialog is already showing. The doc comment on CollectObjects lists when calls are dropped, so it has to mention the ended battle. The UsePower comment talks about what is sent and done for each power type, not about when calls are dropped, so it stays accurate as it is.

For operation replies, the board and turn handlers for swap, timeout and skill return at once when battleEnded is set. That covers SetBattleInfo, Swap or ApplySkill, the turn switch and the re-raised static event. Staying silent is deliberate. ActiveSkillsController and UIBattleController listen to TurnTimeout, BattleSkillUsed and BattleObjectsCollected, and a finished battle should not drive cooldowns or board animations.

BattleStrategy_BattleItemUsed needs more care. When e.PetId is the local pet's id, the handler calls UseBattleItem and saves the pet with e.ServerTimestamp. This is how a consumed elixir leaves the local inventory. If that reply arrives just after the win and is ignored, the server has counted the item as used but the local pet still has it, and the saved pet disagrees with the server. So in that handler only BattleInfo, the turn switch and the BattleItemUsed event are skipped once the battle is over. SetBattleInfo is wrapped in !this.battleEnded and keeps its position before the item block. The local item is still applied and saved. Then the handler returns before the turn check. While the battle is running, the order of calls is exactly as before. The comment above the item block gains a sentence explaining why the local item is still applied.

Some handlers are deliberately left alone. BattleStrategy_BattleGridGenerated only caches LastGrid, which does no harm. Text messages should keep flowing after the end, so chat is unaffected. The error dialogs for SkillNotAvaliableNow, SkillManaRequired, ElixirNotFound, ElixirNotAvaliableNow and NotYourTurn answer requests from the player. Those requests can no longer be sent after the end, so these handlers need no guard. Dispose does not touch the flag, and the subscriptions stay as they are.

Then there are the comments that would become false. The class header says that win, loss and opponent-offline events end the match-3 game and raise BattleEnded. With the guard, only the first of them does, so the header is reworded to say so, to state that player actions are dropped afterwards, and to say that later operation events no longer change the board, turn or battle info. The new field gets a comment that describes the same contract. The EnemyPetOfflineInBattle and PlayerWinBattle comments each gain a sentence saying that the event is ignored once the battle has ended.

A caller will notice only the intended differences. After the first end event, a second one no longer changes the pet, no longer calls EndGame and no longer raises BattleEnded. CollectObjects and UsePower do nothing after the end. TurnTimeout, BattleObjectsCollected, BattleSkillUsed, BattleItemUsed and TurnSwitched are not raised by replies that arrive after the end. Before the end, every path runs exactly as it does now, including the dialog texts checked in the battle tests. The end dialogs are still built with the same strings and arguments.

Running the two examples through the new lines gives these results. The offline event with 50 experience and 100 money sets battleEnded, applies 50 and 100 once, saves, ends the game and raises BattleEnded once. The PlayerWinBattle that follows returns at its guard, so the totals stay at +50 and +100. The late TurnTimeout with e.IsClientTurn false returns at once. IsClientTurn stays true, skippedTurns is unchanged and neither TurnSwitched nor TurnTimeout is raised.

A test should pin down several things. With a controller on a battle location, raise EnemyPetOfflineInBattle and then PlayerWinBattle for the local pet, and assert that experience and money grew once and that BattleEnded was raised exactly once. A loss followed by an offline event must give no reward and one BattleEnded. After the end, CollectObjects on the client's turn must send nothing and must not raise BattleOperationPerformed. A late TurnTimeout or BattleObjectsCollected must leave IsClientTurn, IsOvertravel and the board unchanged. A late BattleItemUsed for the local pet must still apply the item and save the pet, while one for the enemy pet changes nothing.

@@ -4,8 +4,10 @@
  * local board and state change only when the server's reply events arrive. Each reply handler
  * first copies health and mana into the location's BattleInfo, then applies the board or power
  * effect, flips the local turn flag when the server's differs, and re-raises a static event for
- * the UI. Win, loss and opponent-offline events end the match-3 game and raise BattleEnded.
- * Dispose detaches the static handlers added in the constructor.
+ * the UI. The first win, loss or opponent-offline event ends the match-3 game and raises
+ * BattleEnded; after that, player actions are dropped, later end events are ignored, and
+ * operation events no longer change the board, the turn or BattleInfo. Dispose detaches the
+ * static handlers added in the constructor.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
     /// whenever the client sends a swap or a power.
     /// </summary>
     private int skippedTurns;
+
+    /// <summary>
+    /// Set by the first win, loss or opponent-offline event. From then on player actions are not
+    /// sent, further end events are ignored so rewards and EndGame happen only once, and operation
+    /// events no longer touch the board, the turn or BattleInfo.
+    /// </summary>
+    private bool battleEnded;
 
     /// <summary>
     /// Cast from Game.CurrentLocation, so a current location of another type throws
@@ -91,12 +100,12 @@
 
     /// <summary>
     /// Sends the swap without changing the board locally; the board only changes when the
-    /// BattleObjectsCollected reply arrives. Calls made outside the client's turn are dropped
-    /// without any message.
+    /// BattleObjectsCollected reply arrives. Calls made outside the client's turn, or after the
+    /// battle has ended, are dropped without any message.
     /// </summary>
     public void CollectObjects(Point firstItem, Point secondItem)
     {
-        if (this.location.IsClientTurn)
+        if (!this.battleEnded && this.location.IsClientTurn)
         {
             this.skippedTurns = 0;
             this.SendCollectBattleObjectsOperation(firstItem, secondItem);
@@ -117,7 +126,7 @@
     /// </summary>
     public void UsePower(IPower power, ContextData context)
     {
-        if (this.location.IsClientTurn)
+        if (!this.battleEnded && this.location.IsClientTurn)
         {
             this.skippedTurns = 0;
 
@@ -214,10 +223,17 @@
 
     /// <summary>
     /// Treats the opponent going offline as a win. Rewards are applied and saved before the end
-    /// screen is built, and the share dialog names the enemy pet.
+    /// screen is built, and the share dialog names the enemy pet. Ignored if the battle has
+    /// already ended, so a battle that was already won or lost is not rewarded again.
     /// </summary>
     private void BattleStrategy_EnemyPetOfflineInBattle(object sender, PlayerWinBattleEventArgs e)
     {
+        if (this.battleEnded)
+        {
+            return;
+        }
+
+        this.battleEnded = true;
         this.ApplyWinBattleResults(e);
 
         var data = new MessageBoxShare(string.Format(LocalizedData.GetString("Code.BattleController.OpponetnLeftYouWin"), this.location.BattleInfo.EnemyPet.Name),
@@ -247,10 +263,18 @@
     /// <summary>
     /// This event arrives for either pet, and comparing e.PetId with the local pet decides win or
     /// loss. Only the win branch applies rewards. Both branches end the match-3 game and raise
-    /// BattleEnded.
+    /// BattleEnded. If the battle has already ended, for example because the opponent went
+    /// offline, the event is ignored.
     /// </summary>
     private void BattleStrategy_PlayerWinBattle(object sender, PlayerWinBattleEventArgs e)
     {
+        if (this.battleEnded)
+        {
+            return;
+        }
+
+        this.battleEnded = true;
+
         if (e.PetId == Game.MyPet.Id)
         {
             // If this info about you and you won
@@ -311,6 +335,11 @@
     /// </summary>
     private void BattleStrategy_BattleObjectsCollected(object sender, BattleObjectsCollectedEventArgs e)
     {
+        if (this.battleEnded)
+        {
+            return;
+        }
+
         this.SetBattleInfo(e);
         this.location.Match3Controller.Swap(e.First, e.Second);
 
@@ -328,6 +357,11 @@
 
     private void BattleStrategy_TurnTimeout(object sender, BattleOperationEventArgs e)
     {
+        if (this.battleEnded)
+        {
+            return;
+        }
+
         this.SetBattleInfo(e);
 
         // Counts only timeouts after which the turn is not the client's.
@@ -347,6 +381,11 @@
 
     private void BattleStrategy_BattleSkillUsed(object sender, BattleSkillUsedEventArgs e)
     {
+        if (this.battleEnded)
+        {
+            return;
+        }
+
         this.SetBattleInfo(e);
         // Skills used by either side are applied locally with the server-sent context.
         this.ApplySkill(e.ActiveSkill, e.ContextData);
@@ -361,14 +400,23 @@
 
     private void BattleStrategy_BattleItemUsed(object sender, BattleItemUsedEventArgs e)
     {
-        this.SetBattleInfo(e);
+        if (!this.battleEnded)
+        {
+            this.SetBattleInfo(e);
+        }
 
         // Only the local pet's item is applied and saved. An enemy's item only updates BattleInfo
-        // and the turn.
+        // and the turn. The local pet's item is still applied and saved after the battle has
+        // ended, because the server has confirmed its use; everything else is skipped then.
         if (e.PetId == Game.MyPet.Id)
         {
             this.UseBattleItem(e.Item);
             SavesManager.SavePet(e.ServerTimestamp);
+        }
+
+        if (this.battleEnded)
+        {
+            return;
         }
 
         if (e.IsClientTurn != this.location.IsClientTurn)
